A pose can only be applied at full strength today: activating it puts every bone on its target values. Allow a pose to be applied partway between the rig's captured state and the target, so subtle or eased poses don't need their own pose data. Default behaviour must not change.

Activate has one outcome when PoseDataTarget is set: it hands that target to DrivePose unchanged and sets _applied. The options beside it, RestoreStateOnDestroy and UsePositions, are plain booleans, and neither says how strongly a pose should act. Anyone who wants half a pose has to author a second set of bone data. Both ends of a blend already exist on the component, because Deactivate drives PoseDataSnapshot back onto the rig.

I add a public BlendWeight field that defaults to 1, in the same style as the other options. I prefer a field to a parameter on Activate because the pose loader and the animation manager already call Activate with no arguments, and a field set beforehand reaches those calls too. The blend starts from the snapshot and not from the live transforms. Otherwise a second Activate at the same weight would move the bones closer to the target each time. The mixed values go into a fresh PoseTarget, since other code reads PoseDataTarget and must keep finding the loaded data there. Passing the result through DrivePose should also keep UsePositions in force.

Take a bone with snapshot position (0, 0, 0), target position (0, 2, 0) and a target rotation 90 degrees away from its snapshot rotation. Today Activate gives (0, 2, 0) and the full 90 degrees. With a weight of 0.25 it gives (0, 0.5, 0) and 22.5 degrees. At 1 or above the original target is passed straight through, so no interpolation rounding creeps into existing results. Negative weights act as 0, because Lerp and Slerp clamp their factor.

A bone with no snapshot entry, or a component with no snapshot at all, falls back to the full target value. At weight 0 the rig sits in its snapshot pose but IsApplied still reports true, which I accept because the pose is active. Changing the weight has no effect until Activate is called again. Tests should pin the default result, the 0.25 case, repeated activation at one weight, an untouched PoseDataTarget, and Deactivate restoring the snapshot after a partial pose. The header comment describing Activate also has to mention the mix.

@@ -2,7 +2,8 @@
  * Captures and drives bone poses on a rig. PoseTarget holds each bone's local position and
  * rotation, keyed by bone id. PoseItem sits on the same GameObject as its RigItem and keeps two of
  * them: a snapshot of the bones taken in Awake, and a target to apply. Activate writes the target
- * onto the bone transforms, and Deactivate writes the snapshot back. OnDestroy calls Deactivate by
+ * onto the bone transforms, mixed with the snapshot when BlendWeight is below 1, and Deactivate
+ * writes the snapshot back. OnDestroy calls Deactivate by
  * default, so a destroyed pose leaves the rig as it found it.
  */
 using System;												// for collections
@@ -68,6 +69,9 @@
     // this actually means restore to zero (ie destroy on Avatar delete)
     public bool RestoreStateOnDestroy = true;
     public bool UsePositions = true;
+    // How far Activate moves the bones from the snapshot (0) to the target (1). A new value takes
+    // effect on the next Activate.
+    public float BlendWeight = 1f;
 
     protected bool _applied = false;
 
@@ -131,10 +135,25 @@
         }
     }
 
+    // Builds a separate pose so the target data stays as loaded. A bone without a snapshot entry
+    // takes its full target values.
+    private PoseTarget BlendWithSnapshot(PoseTarget pose) {
+        PoseTarget blended = new PoseTarget();
+        foreach (PoseBoneTarget poseRef in pose.bones) {
+            PoseBoneTarget restRef = PoseDataSnapshot?.GetBoneTargetById(poseRef.boneId) ?? poseRef;
+            PoseBoneTarget pbt = new PoseBoneTarget();
+            pbt.boneId = poseRef.boneId;
+            pbt.localPosition = Vector3.Lerp(restRef.localPosition, poseRef.localPosition, BlendWeight);
+            pbt.localRotation = Quaternion.Slerp(restRef.localRotation, poseRef.localRotation, BlendWeight);
+            blended.bones.Add(pbt);
+        }
+        return blended;
+    }
+
     #region EXPORTED_METHODS
     public void Activate() {
         if (PoseDataTarget != null) {
-            DrivePose(PoseDataTarget);
+            DrivePose(BlendWeight < 1f ? BlendWithSnapshot(PoseDataTarget) : PoseDataTarget);
             // _applied changes only when there is data to drive; with a null target, both the call
             // and the flag are no-ops.
             _applied = true;
